When a templated modal or slide-up payload lacks several required fields, the exception raised while building the message names only the first one. Whoever maintains the template fixes that field, tries again and is told about the next, up to seven times for a slide-up.

One failure should name every required field that is missing, in the order they are checked today. When exactly one field is missing, the text should stay as it is now; with several, it should read as a plural. Which payloads are accepted or rejected must not change, and the checks that do not throw must keep agreeing with the ones that do.

Both message builders validate in the same way today. They check the payload's type, then call ThrowIfNull once per required field. ThrowIfNull throws as soon as it meets a null, so the first missing field ends the method and the later calls never run. The exception can therefore carry one field name at most, however incomplete the payload is.

For a modal that is a small nuisance, since only Message and MessageClose are required. For a slide-up there are seven such calls: Message, MessageClose, SlideDirection, ClickAction, CloseButtonColor, BackgroundColor and TextColor. The fields come from a template that a person most likely fills in by hand, so several being absent together is a realistic case, and it costs one round trip per field.

Take a slide-up payload with every required field set except SlideDirection, CloseButtonColor and TextColor. At present the third call throws, and the text is "Unable to process template data: the required field `SlideDirection` was missing or null." Nothing hints at the two colours. With the new behaviour the text is "Unable to process template data: the required fields `SlideDirection`, `CloseButtonColor`, `TextColor` were missing or null."

The second example is the one that must not move. An Html payload with a Message but no MessageClose gives "the required field `MessageClose` was missing or null." after the usual prefix today. It gives exactly that afterwards too, because I keep the singular sentence for a count of one. Anything that matches on that text, in a log filter or a test, goes on working for the single-field case.

The core of the change is to separate finding the gaps from throwing. One helper per message type walks the required fields and returns the names of those that are null, and ThrowIfAnyMissing turns a non-empty list into a single exception. The names are gathered in the order of the present calls, so the first name in a plural message is always the one that would have been reported alone before.

The Contains methods are a reason to shape it this way. They restate the required fields as conditions of their own, and the comment on the modal one warns that a field added to the builder must be added there as well, or the check returns true for a payload that then throws. If I only collected names inside the builders, I would be keeping that second copy in step by hand. Once a list of missing names exists, the check is simply that the type matches and the list is empty.

I do consider a smaller route: leave the ThrowIfNull calls where they are and have the exception path look ahead at the remaining fields. That would add a third statement of the same requirements and would make the order of checks hard to follow. Catching the exception from each call and merging the texts is worse still, since it uses exceptions to gather plain data.

There is a price, and it concerns nullable analysis. ThrowIfNull marks its parameter with NotNull, which is how the compiler knows that Message may go to the parser and that SlideDirection.Value is safe. A check made through a list of names tells the compiler nothing. So the builders have to assert non-null themselves with the null-forgiving operator on each required field they read.

A property pattern in each builder would keep the compiler's help, binding each field to a non-null local. But the pattern would then list the required fields beside the helper that names them, and if the two drifted apart the builder could fail with an empty list of names. I prefer one list and a few explicit assertions, with a comment on ThrowIfAnyMissing saying why they are there.

The assertions hold only as long as every field so marked is also in the matching helper. For the slide-up that is seven marks against seven names, and for the modal it is Message and MessageClose on both sides. Image, Action and ImageAltText remain optional and are read as before, and a null alt text still becomes an empty string.

The type check stays first in both builders. A payload of the wrong type is still rejected before any field is looked at, so nobody receives a list of missing slide-up fields for something that is not a slide-up. The modal's parser is likewise still called only after the field check has passed, so it never receives a null Message.

The Contains methods now allocate a small list on each call where the type matches, and they then examine all the fields where they used to stop at the first null. With two or seven null comparisons per payload I do not think that matters, and a lazy sequence would complicate the helpers for little gain. Their results are the same: true when the type matches and none of the required fields is null.

Some surrounding text has to follow. The opening comment and the remarks on both builders mention ThrowIfNull, which goes away, and the warning about keeping the modal check in step no longer applies. The System.Diagnostics.CodeAnalysis import served the NotNull attribute on that helper, so it gives way to System.Collections.Generic for the list.

Tests should pin the exact singular text with one field missing, and the exact plural text and order with several, for both message types. A slide-up with all seven fields null is worth having, as is a wrong-type payload with null fields, which must still fail on its type. For each of these payloads I would also assert that the matching Contains method returns false, and that it returns true for a complete payload whose optional fields are null.

@@ -1,13 +1,14 @@
 /*
  * Turns templated in-app message payloads into SDK message models. The Get methods check the
  * payload's Type and required fields before building a ModalDialogMessage or SlideUpMessage;
- * through ThrowIfNull, a missing field raises BrazeProcessingException. The modal path also passes
+ * through ThrowIfAnyMissing, missing fields raise one BrazeProcessingException that names them all.
+ * The modal path also passes
  * the HTML message to the supplied parser to obtain its pages and active page. The Contains
  * methods run the same tests without throwing, so callers can check a payload before calling the
  * matching Get method.
  */
 using System.Drawing;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using BrareVan.BrazeWrapper.Http.Exceptions;
 using BrareVan.BrazeWrapper.Models.Responses;
 using BrareVan.BrazeWrapper.Models.Responses.Data;
@@ -43,7 +44,7 @@
     }
 
     /// <summary>
-    /// The type check runs before the field checks. After ThrowIfNull, Message is known to be
+    /// The type check runs before the field checks. Once ThrowIfAnyMissing returns, Message is
     /// non-null when it is handed to the parser. A null AssetUris becomes an empty array, so Assets
     /// is never null.
     /// </summary>
@@ -52,16 +53,15 @@
         IInAppModalHtmlParser htmlParser)
     {
         messageData.Type.ThrowIfNotExpected(InAppMessageTemplateType.Html);
-        ThrowIfNull(messageData.Message, nameof(messageData.Message));
-        ThrowIfNull(messageData.MessageClose, nameof(messageData.MessageClose));
+        ThrowIfAnyMissing(GetMissingModalFields(messageData));
 
-        var parsedModalPages = htmlParser.ParseMessage(messageData.Message);
+        var parsedModalPages = htmlParser.ParseMessage(messageData.Message!);
 
         return new()
         {
-            Message = messageData.Message,
+            Message = messageData.Message!,
             TriggerId = messageData.TriggerId,
-            MessageClose = messageData.MessageClose,
+            MessageClose = messageData.MessageClose!,
             Assets = messageData.AssetUris ?? Array.Empty<Uri>(),
             Pages = parsedModalPages.Pages,
             ActivePageId = parsedModalPages.ActivePageId,
@@ -69,13 +69,12 @@
     }
 
     /// <summary>
-    /// Tests the same three conditions as GetModalMessageData. If a required field is added there,
-    /// it must be added here too, or this returns true for payloads that then throw.
+    /// Tests the same conditions as GetModalMessageData. Both take the required fields from
+    /// GetMissingModalFields, so a field added there applies to both.
     /// </summary>
     public static bool ContainsModalMessageData(this TemplatedMessageData payloadData) =>
         payloadData.Type == InAppMessageTemplateType.Html &&
-        payloadData.Message != null &&
-        payloadData.MessageClose != null;
+        GetMissingModalFields(payloadData).Count == 0;
 
     public static SlideUpMessage GetSlideUpMessageData(this TemplateResponsePayload templatedResponsePayload)
     {
@@ -84,54 +83,81 @@
 
     /// <summary>
     /// Seven fields are required, while Image, Action and ImageAltText are optional; a null alt
-    /// text becomes an empty string. The ThrowIfNull calls are what allow the nullable values to be
+    /// text becomes an empty string. Once ThrowIfAnyMissing returns, the nullable values can be
     /// read through .Value below.
     /// </summary>
     public static SlideUpMessage GetSlideUpMessageData(this TemplatedMessageData payloadData)
     {
         payloadData.Type.ThrowIfNotExpected(InAppMessageTemplateType.SlideUp);
-        ThrowIfNull(payloadData.Message, nameof(payloadData.Message));
-        ThrowIfNull(payloadData.MessageClose, nameof(payloadData.MessageClose));
-        ThrowIfNull(payloadData.SlideDirection, nameof(payloadData.SlideDirection));
-        ThrowIfNull(payloadData.ClickAction, nameof(payloadData.ClickAction));
-        ThrowIfNull(payloadData.CloseButtonColor, nameof(payloadData.CloseButtonColor));
-        ThrowIfNull(payloadData.BackgroundColor, nameof(payloadData.BackgroundColor));
-        ThrowIfNull(payloadData.TextColor, nameof(payloadData.TextColor));
+        ThrowIfAnyMissing(GetMissingSlideUpFields(payloadData));
 
         return new()
         {
-            Message = payloadData.Message,
+            Message = payloadData.Message!,
             TriggerId = payloadData.TriggerId,
-            MessageClose = payloadData.MessageClose,
-            SlideDirection = payloadData.SlideDirection.Value,
+            MessageClose = payloadData.MessageClose!,
+            SlideDirection = payloadData.SlideDirection!.Value,
             Image = payloadData.Image,
             ImageAltText = payloadData.ImageAltText ?? string.Empty,
-            ClickAction = payloadData.ClickAction.Value,
+            ClickAction = payloadData.ClickAction!.Value,
             Action = payloadData.Action,
-            CloseButtonColor = payloadData.CloseButtonColor.Value,
-            BackgroundColor = payloadData.BackgroundColor.Value,
-            TextColor = payloadData.TextColor.Value,
+            CloseButtonColor = payloadData.CloseButtonColor!.Value,
+            BackgroundColor = payloadData.BackgroundColor!.Value,
+            TextColor = payloadData.TextColor!.Value,
         };
     }
 
     /// <summary>
-    /// Mirrors the checks in GetSlideUpMessageData.
+    /// Shares its required fields with GetSlideUpMessageData through GetMissingSlideUpFields.
     /// </summary>
     public static bool ContainsSlideUpMessageData(this TemplatedMessageData payloadData) =>
         payloadData.Type == InAppMessageTemplateType.SlideUp &&
-        payloadData is { Message: not null, MessageClose: not null, SlideDirection: not null, ClickAction: not null,
-            CloseButtonColor: not null, BackgroundColor: not null, TextColor: not null };
+        GetMissingSlideUpFields(payloadData).Count == 0;
 
-    /// <summary>
-    /// The NotNull attribute tells the compiler the field is non-null after a normal return, which
-    /// permits the non-null use in the callers.
-    /// </summary>
-    private static void ThrowIfNull<T>([NotNull] T? field, string fieldName)
+    private static List<string> GetMissingModalFields(TemplatedMessageData messageData)
+    {
+        var missingFields = new List<string>();
+        AddIfNull(missingFields, messageData.Message, nameof(messageData.Message));
+        AddIfNull(missingFields, messageData.MessageClose, nameof(messageData.MessageClose));
+
+        return missingFields;
+    }
+
+    private static List<string> GetMissingSlideUpFields(TemplatedMessageData payloadData)
+    {
+        var missingFields = new List<string>();
+        AddIfNull(missingFields, payloadData.Message, nameof(payloadData.Message));
+        AddIfNull(missingFields, payloadData.MessageClose, nameof(payloadData.MessageClose));
+        AddIfNull(missingFields, payloadData.SlideDirection, nameof(payloadData.SlideDirection));
+        AddIfNull(missingFields, payloadData.ClickAction, nameof(payloadData.ClickAction));
+        AddIfNull(missingFields, payloadData.CloseButtonColor, nameof(payloadData.CloseButtonColor));
+        AddIfNull(missingFields, payloadData.BackgroundColor, nameof(payloadData.BackgroundColor));
+        AddIfNull(missingFields, payloadData.TextColor, nameof(payloadData.TextColor));
+
+        return missingFields;
+    }
+
+    private static void AddIfNull<T>(List<string> missingFields, T? field, string fieldName)
     {
         if (field is null)
         {
-            throw new BrazeProcessingException(
-                $"Unable to process template data: the required field `{fieldName}` was missing or null.");
+            missingFields.Add(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Names every missing field in one exception, in the order they were checked. The compiler
+    /// cannot follow this check, so the callers mark the required fields as non-null with `!`.
+    /// </summary>
+    private static void ThrowIfAnyMissing(List<string> missingFields)
+    {
+        if (missingFields.Count > 0)
+        {
+            var fieldNames = string.Join("`, `", missingFields);
+
+            throw new BrazeProcessingException(missingFields.Count == 1
+                ? $"Unable to process template data: the required field `{fieldNames}` was missing or null."
+                : $"Unable to process template data: the required fields `{fieldNames}` were missing or null.");
         }
     }
 }
